Skills that strike several random targets only work as intended when their offsets are absolute field cells. When the offsets are relative to the caster or to the normal-attack target, the random multiple target type is ignored and everyone found stays listed exactly once, whatever the skill's attack count says.

Make that target type behave the same for all three offset types: as many random picks as selfAttackCount, repeats allowed, with the decision effect on picked targets only. A search that finds nobody should leave the skill without targets, including for field offsets, where it currently fails.

SearchTarget handles TargetEnemyType.RandomMultiple in the Field case only. There it draws selfAttackCount entries from listTargetSpine with Random.Range, clears the list, puts the drawn entries back and plays PlayeTargetDecisionEffect for each one. The Self case ends its chain of target types at All, which deliberately does nothing, so a RandomMultiple skill falls out of the chain with the list as the search left it. The SameNormalAttack offset case looks at no target type after its search; it only checks whether exactly one target was found and then whether the movement should be horizontal.

The result is that the same master data value means two different things depending on the offset type. Suppose a skill has selfAttackCount 5 and its search finds A, B and C. With field offsets the indices might come out as 0, 2, 2, 1, 0, and the list becomes A, C, C, B, A. With caster-relative offsets the list stays A, B, C and the 5 has no influence on it. Once the draw applies to both relative cases, the same indices give the same five entries there.

I move the draw out of the Field case into one private method, DrawRandomMultiple, and call it from all three places. Copying the two loops into the other cases would be the smallest step, but the three versions could then drift apart, and the draw depends on nothing particular to field cells: it needs only the found list, the attack count and the caster's side. The picks stay uniform and with replacement, and the array is still filled completely before the list is cleared, because the draws have to come from the original candidates.

The empty search needs a decision. In the present Field code, with no candidates and selfAttackCount 3, Random.Range( 0 , 0 ) yields 0 and indexing the empty list throws. Relative offsets can easily land on cells where no living opponent stands, so carrying that behaviour into two more cases would make it more likely to bite. DrawRandomMultiple returns at once when the count is zero, so the list stays empty and no decision effect plays. This also changes field skills, from an exception to a skill without targets, which is the outcome the task asks for.

In the SameNormalAttack offset case the order matters. The check for listTargetSpine.Count == 1 chooses MoveType.MoveTarget, and it should count the targets that were found, not the hits that were drawn. If one opponent is found and selfAttackCount is 3, drawing first would make the count 3 and the caster would lose its move towards the only target. So I draw after that check: the count is still 1, MoveTarget is set, and then the list becomes three entries for the same opponent. The reverse case is covered too, since three found targets with an attack count of 1 do not suddenly become a single-target move.

The decision effect also has to change in the two relative searches. CheckRelative and CheckRelativeSelf play it for each living opponent as it is added to the list. If that stayed, a random skill would first mark all candidates and then mark the picks again, so the player could not tell who is about to be hit. Both now skip it when the target type is RandomMultiple and leave it to the draw. For every other target type the condition is true and the call is the same as before. The absolute search probably already holds back the effect for random types, since the Field case plays it on the picks itself, but that is worth checking.

I considered having Self treat RandomOne the same way, because that search also marks every candidate before one is chosen. That would alter how existing single-target skills look, and it is a separate question from how many hits a random multiple skill lands, so I leave RandomOne alone.

The number of hits then follows from the list. The damage step probably deals one hit per entry for RandomMultiple, as the comment on the field draw says, so the relative cases should need nothing further there. What does need checking is the master data: a relative skill of this type with selfAttackCount 0 keeps its found targets today and ends up with none afterwards, just as a field skill with that count already does.

A test should pin down the list length and membership for each offset type: three candidates and a count of 5 give five entries, all from those three. Another should cover a single candidate in the SameNormalAttack offset case with a count of 3, expecting three equal entries and MoveTarget, provided the offsets do not trigger the horizontal move. A third should run a search that finds nobody and expect an empty list without an exception.

The battle tests also assert that a caster holds no SkillAttack component at a certain point. Target selection does not decide when the component goes away, so that expectation should keep holding.

@@ -872,6 +872,11 @@
 			{
 				// 全体なので何もしない
 			}
+			else if( appData.masterSkills[skillId].targetEnemyType == ConstData.TargetEnemyType.RandomMultiple )
+			{
+				// ランダム複数体
+				DrawRandomMultiple();
+			}
 			
 			// 同列にそって攻撃する場合は水平移動を行うようにする
 			if( CheckHorizontalOffset( dataArray ) )
@@ -924,22 +929,7 @@
 			else if( appData.masterSkills[skillId].targetEnemyType == ConstData.TargetEnemyType.RandomMultiple )
 			{
 				// ランダム複数体
-				SpineChara[] targetSpine = new SpineChara[ appData.masterSkills[skillId].selfAttackCount ];
-				// Draws selfAttackCount picks with replacement, so one target can be chosen
-				// several times. CutOut then deals one hit per entry.
-				for( int i = 0 ; i < appData.masterSkills[skillId].selfAttackCount ; i ++ )
-				{
-					targetSpine[i] = listTargetSpine[ Random.Range( 0 , listTargetSpine.Count ) ];
-				}
-
-				listTargetSpine.Clear();
-
-				for( int i = 0 ; i < appData.masterSkills[skillId].selfAttackCount ; i ++ )
-				{
-					listTargetSpine.Add( targetSpine[i] );
-					PlayeTargetDecisionEffect( targetSpine[i].vertical , targetSpine[i].horizontal , !spineChara.isEnemy );
-				}
-
+				DrawRandomMultiple();
 			}
 			
 			// 同列にそって攻撃する場合は水平移動を行うようにする
@@ -967,6 +957,12 @@
 			{
 				moveType = MoveType.MoveTarget;
 			}
+
+			// Drawn after the check above, which counts the targets found and not the hits.
+			if( appData.masterSkills[skillId].targetEnemyType == ConstData.TargetEnemyType.RandomMultiple )
+			{
+				DrawRandomMultiple();
+			}
 			
 			// 同列にそって攻撃する場合は水平移動を行うようにする
 			if( CheckHorizontalOffset( dataArray ) )
@@ -975,6 +971,30 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Replaces the found targets with selfAttackCount picks drawn with replacement, so one target
+	/// can be listed several times. CutOut then deals one hit per entry. The decision effect plays
+	/// for each pick. An empty search leaves the list empty.
+	/// </summary>
+	private void	DrawRandomMultiple()
+	{
+		if( listTargetSpine.Count == 0 ){ return; }
+
+		SpineChara[] targetSpine = new SpineChara[ appData.masterSkills[skillId].selfAttackCount ];
+		for( int i = 0 ; i < targetSpine.Length ; i ++ )
+		{
+			targetSpine[i] = listTargetSpine[ Random.Range( 0 , listTargetSpine.Count ) ];
+		}
+
+		listTargetSpine.Clear();
+
+		for( int i = 0 ; i < targetSpine.Length ; i ++ )
+		{
+			listTargetSpine.Add( targetSpine[i] );
+			PlayeTargetDecisionEffect( targetSpine[i].vertical , targetSpine[i].horizontal , !spineChara.isEnemy );
+		}
+	}
 
 	private void	CheckRelative( int v_add , int h_add )
 	{
@@ -1007,7 +1027,9 @@
 			   searchSpineChara[i].horizontal == searchHorizontal )
 			{
 				listTargetSpine.Add( searchSpineChara[i] );
-				PlayeTargetDecisionEffect( searchVertical , searchHorizontal , !spineChara.isEnemy );
+				// RandomMultiple plays the effect on the drawn targets instead.
+				if( appData.masterSkills[skillId].targetEnemyType != ConstData.TargetEnemyType.RandomMultiple )
+				{	PlayeTargetDecisionEffect( searchVertical , searchHorizontal , !spineChara.isEnemy );	}
 			}
 		}    
 	}
@@ -1076,7 +1098,9 @@
 			   searchSpineChara[i].horizontal == targetHorizontal )
 			{
 				listTargetSpine.Add( searchSpineChara[i] );
-				PlayeTargetDecisionEffect( targetVertical , targetHorizontal , !spineChara.isEnemy );
+				// RandomMultiple plays the effect on the drawn targets instead.
+				if( appData.masterSkills[skillId].targetEnemyType != ConstData.TargetEnemyType.RandomMultiple )
+				{	PlayeTargetDecisionEffect( targetVertical , targetHorizontal , !spineChara.isEnemy );	}
 			}
 		}
 	}
